The loading screen's bar and number jump straight to each new percentage, so a large step shows as a lurch. When 100 arrives the screen vanishes at once, often with the bar never seen full.

Let a scene opt into a bar that climbs steadily at a chosen rate, with the number following it, and that goes away only after it has been shown full. A drop to a lower value should still show immediately. Screens that do not opt in must behave exactly as now, and the shared percentage that other code reads must not lag behind.

The present flow is immediate from end to end. timeManagerUpdate stores the incoming value in the static proccessValue, hands it to setProcess, and setProcess writes the label text and the slider fraction in the same call. Nothing remembers what the bar was showing before, so there is nothing to animate from. A jump of thirty points is drawn as a jump of thirty points.

The end has the same cause. When the value is exactly 100, closeGameobect runs right after setProcess, resets the static and destroys the GameObject. Unity carries out Destroy at the end of the current frame's update work, so the full bar that was just written most likely never reaches the player's eyes. The last thing seen is whatever percentage came before.

The key decision is to separate what has been reported from what is displayed. proccessValue has to stay the reported number: GameRoot increments it directly and compares it with 99, so if it trailed behind an animation that logic would change. I therefore keep the static as it is and give each screen two private values of its own, a target and a shown value. The shown one is a float so that slow rates still move a little every frame.

The opt-in is a public float on the component, fillSpeed, in percent per second, next to the other fields set in the inspector. Its default is zero, which means the present jumping behaviour, and a negative number means the same. Existing scenes have no stored value for it and so get the default. A rate suits this better than a fixed duration, because values arrive in steps of any size and a duration would make small steps crawl and large ones race.

Moving the bar belongs in Update rather than in a coroutine started for each value. New values can arrive while the bar is still climbing, and a coroutine per value would have to be stopped and restarted each time. With Update, a new value only changes the target. I use Time.deltaTime, which follows the time scale just as the existing InvokeRepeating does, so both slow down or pause together.

Take fillSpeed at 100 and a first value of 30. Under the present lines the label reads 30 and the slider is 0.3 within that one call. Under the new ones the target becomes 30 while the shown value is still 0; a frame of 0.02 seconds brings it to 2, so the label reads 2 and the slider 0.02, and the bar arrives at 30 after about 0.3 seconds. With fillSpeed left at 0 the shown value is set to 30 straight away, giving the same label and fraction as before.

Falling values need their own rule. GameRoot sets the percentage back to 1 when it finds it at 99 and carries on counting, so the next value passed can be 2. A bar sliding backwards would look broken, so a value below the shown one is taken at once. If the target drops but stays above the shown value, say from 50 to 30 while the bar is at 10, the bar simply keeps climbing and stops at 30.

Closing now has two parts. The static reset stays where it is, at the moment 100 arrives, because the next loading screen relies on it starting at 0. Only the destruction waits. If I moved the reset to the end of the animation too, an old screen finishing late could wipe out progress that a newer one had already counted. So closeGameobect marks the screen as closing and leaves the rest to Update. Suppose the bar shows 30 at a rate of 100 when 100 comes in: proccessValue is 0 immediately, the bar needs about 0.7 seconds more, and then the object goes.

In Update I destroy the screen only on a frame where the bar has no distance left to cover. The frame that brings it to 100 draws it and returns, and the following one destroys the object. That order matters, since destroying in the same frame would bring back the unseen full bar. Mathf.MoveTowards lands exactly on the target and never passes it, so comparing the float with the integer target is safe.

The delay opens a window that does not exist today, in which a screen that has already received 100 can still be called. The repeating updateProccessValue from runSceneLogin would keep counting up from the freshly reset zero, so it is cancelled when closing starts. Other callers may still reach the instance through self; for them timeManagerUpdate puts the static back to 0 and returns, so a late report neither moves the bar back nor leaves a head start for the next screen.

Update does not run on a disabled component or an inactive object, and a screen waiting on it would then never go away. The smooth path is therefore taken only when the component is enabled and active, and otherwise the old immediate path applies. A screen hidden after closing has begun stays until it is shown again, which I accept because it is invisible and the shared value is already reset. If fillSpeed is set to 0 while the bar is climbing, the next Update completes the climb in one step.

The label shows whole numbers, so setProcess takes a float and rounds down for the text while the slider gets the precise fraction. Rounding down means 99.6 reads as 99, and 100 appears only when the bar is really full. Whole values produce the same text as today. Two comments also need care: the file header says when the object is destroyed, and the one in runSceneLogin promises a close after about two seconds, which stops being the whole truth once a slower rate is chosen.

A test should first pin the default: with fillSpeed at 0, passing 45 gives the label 45 and the slider 0.45 at once, and 100 resets the static and destroys the object without waiting. With a rate set, it should check that the bar climbs without overshooting, that a lower value shows immediately, that proccessValue always holds the reported number, that the object survives until a frame after the bar is full, and that a value sent while closing leaves proccessValue at 0.

@@ -2,7 +2,8 @@
  * Drives a loading screen's progress slider and label from a shared static percentage, and
  * destroys the screen's GameObject when the value reaches exactly 100. initManagerLoading must run
  * first. It stores the instance in self, which the progress methods call through, and scales the
- * backgrounds to the screen.
+ * backgrounds to the screen. With fillSpeed set, the bar climbs to each value instead of jumping,
+ * and the GameObject is destroyed only after the bar has been shown full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public static  int proccessValue = 0;
     public GameObject bodyScreen;
     public GameObject backScreen;
+    // Percent per second at which the bar climbs to a new value. 0 or less jumps there at once.
+    public float fillSpeed = 0f;
 
     public static ManagerLoading self;
 
@@ -29,15 +32,27 @@
 
     private int MAX_VALUE = 100;
     private int oldTime = 0;
+    // The last value reported to this screen, and the value the bar is showing right now. They
+    // differ only while the bar is climbing.
+    private int targetValue = 0;
+    private float shownValue = 0f;
+    // True from the moment 100 arrives until the climbing bar is full and the screen is destroyed.
+    private bool isClosing = false;
     //新的进度加载方法
     public  void timeManagerUpdate(int v)
     {
+        if (isClosing)
+        {
+            // This screen is already done, so a late value must not count for the next one.
+            proccessValue = 0;
+            return;
+        }
         proccessValue = v;
         if (this != null && base.gameObject == null)
         {
             return;
         }
-        setProcess(proccessValue);
+        showProcess(proccessValue);
         // Only exactly 100 closes the screen; the callers clamp the value so it never passes 100.
         if (proccessValue == 100)
         {
@@ -50,7 +65,8 @@
     public void runSceneLogin()
     {
         // Adds one percent every 0.02 seconds from the current value, so starting at 0 the screen
-        // closes after about 2 seconds.
+        // closes after about 2 seconds. With fillSpeed set, it closes once the bar has caught up,
+        // which takes longer for speeds below 50.
         InvokeRepeating("updateProccessValue", 0, 0.02f);
     }
 
@@ -117,9 +133,49 @@
         }
     }
 
-    void setProcess(int process)
-    {
-        proccessLabel.text = process.ToString();
+    // Update does not run on a disabled or inactive screen, so such a screen jumps as well.
+    bool isSmoothFill()
+    {
+        return fillSpeed > 0f && this != null && enabled && base.gameObject.activeInHierarchy;
+    }
+
+    void showProcess(int process)
+    {
+        targetValue = process;
+        // A lower value means the progress started over, so the bar never slides backwards.
+        if (!isSmoothFill() || process < shownValue)
+        {
+            shownValue = process;
+        }
+        setProcess(shownValue);
+    }
+
+    void Update()
+    {
+        if (shownValue < targetValue)
+        {
+            if (isSmoothFill())
+            {
+                shownValue = Mathf.MoveTowards(shownValue, targetValue, fillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                shownValue = targetValue;
+            }
+            setProcess(shownValue);
+            // Closing waits for the next frame, so that the full bar is drawn once.
+            return;
+        }
+        if (isClosing)
+        {
+            destroyScreen();
+        }
+    }
+
+    void setProcess(float process)
+    {
+        // Rounded down, so the label reads 100 only when the bar is full.
+        proccessLabel.text = Mathf.FloorToInt(process).ToString();
         // For example, 45 maps to 0.45 on the slider.
         proccessSlider.sliderValue = (float)process / MAX_VALUE;
     }
@@ -128,6 +184,18 @@
         oldValue = 0;
         // Resetting the static value lets the next loading screen start at 0.
         proccessValue = 0;
+        if (isSmoothFill() && shownValue < targetValue)
+        {
+            // Update destroys the screen when the bar is full; until then nothing may count on.
+            isClosing = true;
+            CancelInvoke("updateProccessValue");
+            return;
+        }
+        destroyScreen();
+    }
+
+    void destroyScreen()
+    {
         if (base.gameObject != null)
         {
             Destroy(base.gameObject);
